Proxy types built for interfaces should describe their members the way the interface does. Today an interface's events never appear on the proxy: the add and remove methods exist, but no event ties them together. Every implemented or overridden method also loses its parameters' names, their in, out and optional markers, their default values and the params marker, including when the signature has been projected. Code that inspects a proxy through reflection therefore sees something poorer than the mocked type. Carry all of this over. Marshalling information on parameters can stay out. Method signatures and property handling must not change.

The proxy emitter gets the runtime contract right and the descriptive metadata wrong. When it implements an interface, it walks the methods, then the properties, and then goes straight on to the base interfaces. Nothing handles the interface's events. The accessors are ordinary methods, so they are implemented with the rest, but on the finished type they are just two methods with no event that owns them.

Parameters have a similar gap. In the method builder each parameter is created with the constructor that takes only a type, so the resolved type is all that survives. The name, the attribute flags, the constant and any custom attributes of the base parameter are dropped. The same builder serves interface implementations and base-class overrides, as the branch on IsInterface just below the loop shows, so both kinds of method are affected.

There is a second place where the information disappears. When projection changes a type in a signature, ProjectSignatureTypes builds a substitute method definition, and its parameters are also created from types alone. If I fixed only the final method, a projected signature would still arrive with blank parameters and there would be nothing left to copy. Both places have to go through the same routine.

A concrete case is an interface method void Load(string path, out int count, bool strict = true). Under the present lines the proxy's method has three parameters of the right types, each with an empty name and no flags. The second is a by-reference int that does not report itself as out, and the third is neither optional nor has a default. Under the new lines they are path, count with the Out flag, and strict with the Optional and HasDefault flags and the constant true.

For events, take an interface IFoo<T> with an event Changed of type EventHandler<T>, implemented as IFoo<int>. At present the proxy gets the two accessor methods and an empty event list from this interface. Afterwards it gets an event Changed typed EventHandler<int>, whose AddMethod and RemoveMethod are the implementations just emitted. The map from interface methods to implementations, which the property code already uses, holds exactly what I need, so the event loop belongs right after the property loop, while that map is complete.

The event type needs the same treatment as a property type: project it first, then resolve it through the context, where the interface instance is on top. Instead of writing those two steps twice I move them into one small method, ResolveMemberType, and have the property code call it. The order of the two calls is unchanged, so properties come out with the same types as before.

Naming needs some thought, because two interfaces can each declare an event with the same name. Properties use MakeUniqueName for this, but I only know it to be applied to properties and methods, and I don't want to assume it accepts events. I keep the plain name when it is free and otherwise qualify it with the interface's full name, which is how explicit implementations are usually written in C#. I take that name from the instantiated interface reference, not the event's declaring type, so IFoo<int> and IFoo<string> on one proxy still get different event names.

For parameters I considered copying every custom attribute, but that goes too far. An arbitrary attribute can name types the proxy's module has no business referencing, and its arguments may need importing as well. Three attributes really belong to the signature: ParamArrayAttribute, which is how params is stored, and DecimalConstantAttribute and DateTimeConstantAttribute, which carry defaults that cannot be stored as plain constants. Their arguments are at most numbers, so the raw blob can be copied as it stands, with only the constructor reference imported.

The flags need one exception. HasFieldMarshal promises that a marshalling descriptor exists for the parameter, and I am not copying descriptors. Keeping the flag without the descriptor would leave the metadata inconsistent, so I mask it out. The method builder already does the same kind of thing when it clears HasSecurity from the copied method attributes. Descriptors matter to native interop, which is probably irrelevant to a managed proxy.

The constant is copied only when the source has one, using HasConstant and not a comparison of its value with null. A parameter such as string text = null does have a constant, and that constant is null. Comparing with null would leave its HasDefault flag set with nothing behind it. For strict = true the copied constant is the boolean itself, and for a parameter without a default nothing is assigned.

In ProjectSignatureTypes I have to pair each projected type with the parameter it came from. The array is built by a Select over method.Parameters, so index i means the same parameter in both, and a simple indexed loop does it. The early return for unprojected signatures already hands back the original definition with its parameters intact, so only the rebuilt path needs work. Running the copy twice for a projected method is harmless: the second pass reads the name, flags, constant and attributes that the first one set.

The derived emitter also gains something. ImplementMethodCore receives the new method after its parameters are in place, and a base definition that may be the projected one. From now on both carry parameter names and direction flags in every case. The types, count and order of the parameters are what they were, so an emitter that loads arguments by position should see no difference. I extend the summary on the abstract method to state this, and I correct the comments that list what an interface contributes.

What callers can notice is limited to reflection. Parameters of proxy methods now have names, flags and defaults, and the proxy type lists events. Late-bound callers that leave out optional arguments can probably now rely on the defaults. An interface that fails the CanProxy check still adds nothing at all, events included, because that return comes before any member is created.

A test should build a proxy for an interface with the Load method above, a params method, a decimal default and an event, then compare ParameterInfo and EventInfo with the originals. It should include a generic interface implemented for int, to pin down the resolved event type, and two interfaces sharing an event name, to check that both events exist and each points at its own accessors. A base-class override with an out parameter covers the other route into the method builder, and a signature that projection changes covers the rebuilt definition. I would also check that a parameter with a marshalling directive still yields a loadable type.

@@ -2,9 +2,10 @@
  * Adds overriding and interface-implementing methods to a proxy type and leaves each method body
  * to a derived emitter. ImplementBaseType walks the base class's virtual table slots, while
  * ImplementInterface attaches an interface, implements its methods, rebuilds its properties and
- * recurses into visible base interfaces. Both go through ImplementMethod, which copies the
- * WinRT-projected signature, resolves generic types through a GenericContext with the new method
- * pushed, then calls ImplementMethodCore.
+ * events and recurses into visible base interfaces. Both go through ImplementMethod, which copies
+ * the WinRT-projected signature together with the names, flags and default values of its
+ * parameters, resolves generic types through a GenericContext with the new method pushed, then
+ * calls ImplementMethodCore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
         protected readonly ModuleDefinition module;
         private readonly HashSet<string> properties = new HashSet<string>();
 
+        // Custom attributes that are part of how a parameter is declared: the params marker and the
+        // default values that cannot be stored as metadata constants. Their arguments are at most
+        // numbers, so their blobs refer to no types and can be copied between modules as they are.
+        private static readonly HashSet<string> signatureAttributes = new HashSet<string>
+        {
+            "System.ParamArrayAttribute",
+            "System.Runtime.CompilerServices.DecimalConstantAttribute",
+            "System.Runtime.CompilerServices.DateTimeConstantAttribute",
+        };
+
         protected ImplementationEmitterBase(TypeDefinition implType)
         {
             this.implType = implType;
@@ -46,10 +57,7 @@
         {
             PropertyDefinition property = propertyRef.Resolve();
             string name = property.MakeUniqueName(this.implType.Properties);
-            TypeReference propertyType = WinrtProjection.ProjectType(this.module, propertyRef.PropertyType);
-            // The type is projected first and then resolved through the context, where the
-            // interface instance is on top, so a property typed T on IFoo<int> gets int.
-            propertyType = genericContext.Resolve(propertyType);
+            TypeReference propertyType = this.ResolveMemberType(propertyRef.PropertyType, genericContext);
 #pragma warning disable 618
             // Accessors are looked up in the map from interface methods to their implementations,
             // so this runs only after every method of the interface has been implemented. Warning
@@ -72,12 +80,52 @@
             this.implType.Properties.Add(newProperty);
         }
 
+        private void CreateEventOverride(EventDefinition eventDef, TypeReference intfTyperef, GenericContext genericContext, IDictionary<MethodReference, MethodDefinition> overrides)
+        {
+            string name = this.MakeUniqueEventName(eventDef, intfTyperef);
+            TypeReference eventType = this.ResolveMemberType(eventDef.EventType, genericContext);
+
+            // As with properties, the accessors come from the map of implemented methods, so this
+            // too runs only after every method of the interface has been implemented.
+            var newEvent =
+                new EventDefinition(name, eventDef.Attributes, this.module.Import(eventType)) {
+                    AddMethod = overrides.GetOrDefault(eventDef.AddMethod),
+                    RemoveMethod = overrides.GetOrDefault(eventDef.RemoveMethod),
+                    InvokeMethod = overrides.GetOrDefault(eventDef.InvokeMethod) };
+
+            foreach (var otherMethod in eventDef.OtherMethods)
+            {
+                newEvent.OtherMethods.Add(overrides.GetOrDefault(otherMethod));
+            }
+
+            this.implType.Events.Add(newEvent);
+        }
+
+        private string MakeUniqueEventName(EventDefinition eventDef, TypeReference intfTyperef)
+        {
+            if (!this.implType.Events.Any(e => e.Name == eventDef.Name))
+            {
+                return eventDef.Name;
+            }
+
+            // The name of the interface instance includes its generic arguments, so the events of
+            // IFoo<int> and IFoo<string> stay apart on the same proxy.
+            return intfTyperef.FullName + "." + eventDef.Name;
+        }
+
+        private TypeReference ResolveMemberType(TypeReference memberType, GenericContext genericContext)
+        {
+            // The type is projected first and then resolved through the context, where the
+            // interface instance is on top, so a member typed T on IFoo<int> gets int.
+            return genericContext.Resolve(WinrtProjection.ProjectType(this.module, memberType));
+        }
+
         internal void ImplementInterface(TypeReference intfTyperef, GenericContext genericContext)
         {
             intfTyperef = genericContext.Import(WinrtProjection.ProjectType(this.module, intfTyperef));
             TypeDefinition intfTypedef = intfTyperef.Resolve();
             // If any interface method fails ProxyUtil.CanProxy, nothing is added: no interface
-            // entry, methods or properties.
+            // entry, methods, properties or events.
             if (intfTypedef.Methods.Any(m => !ProxyUtil.CanProxy(this.module, m)))
                 return; // we can't implement
 
@@ -107,6 +155,11 @@
                 foreach (var prop in intfTypedef.Properties)
                 {
                     this.CreatePropertyOverride(prop, genericContext, overrides);
+                }
+
+                foreach (var eventDef in intfTypedef.Events)
+                {
+                    this.CreateEventOverride(eventDef, intfTyperef, genericContext, overrides);
                 }
 
                 foreach (TypeReference baseIntfTyperef in intfTypedef.Interfaces)
@@ -150,7 +203,7 @@
                 foreach (var p in baseMethod.Parameters)
                 {
                     var paraType = genericContext.Resolve(p.ParameterType);
-                    implMethod.Parameters.Add(new ParameterDefinition(paraType));
+                    implMethod.Parameters.Add(this.CopyParameter(p, paraType));
                 }
 
                 if (baseType.IsInterface)
@@ -175,6 +228,38 @@
             return implMethod;
         }
 
+        /// <summary>
+        /// Creates a parameter of the given, already resolved type that otherwise is declared like
+        /// the source parameter: same name, flags, default value and signature attributes.
+        /// </summary>
+        private ParameterDefinition CopyParameter(ParameterDefinition source, TypeReference parameterType)
+        {
+            // HasFieldMarshal announces a marshalling descriptor. The descriptor is not copied, so
+            // the flag must not be either.
+            var parameter =
+                new ParameterDefinition(source.Name,
+                    source.Attributes & ~ParameterAttributes.HasFieldMarshal,
+                    parameterType);
+
+            // A default of null is a constant too, so the value itself can't tell whether there
+            // is one.
+            if (source.HasConstant)
+            {
+                parameter.Constant = source.Constant;
+            }
+
+            foreach (var attribute in source.CustomAttributes)
+            {
+                if (signatureAttributes.Contains(attribute.AttributeType.FullName))
+                {
+                    MethodReference constructor = this.module.Import(attribute.Constructor);
+                    parameter.CustomAttributes.Add(new CustomAttribute(constructor, attribute.GetBlob()));
+                }
+            }
+
+            return parameter;
+        }
+
         private MethodDefinition ProjectSignatureTypes(MethodDefinition method, GenericContext genericContext)
         {
             var retType = WinrtProjection.ProjectType(this.module, method.ReturnType);
@@ -199,9 +284,11 @@
 
             implMethod.ReturnType = genericContext.Resolve(retType.ReplaceGenericParameters(implMethod.GenericParameters, GenericParameterType.Method));
 
-            foreach (var paraType in paraTypes)
-            {
-                implMethod.Parameters.Add(new ParameterDefinition(genericContext.Resolve(paraType.ReplaceGenericParameters(implMethod.GenericParameters, GenericParameterType.Method))));
+            // paraTypes was built from method.Parameters, so both share the same indexes.
+            for (int i = 0; i < paraTypes.Length; i++)
+            {
+                var paraType = genericContext.Resolve(paraTypes[i].ReplaceGenericParameters(implMethod.GenericParameters, GenericParameterType.Method));
+                implMethod.Parameters.Add(this.CopyParameter(method.Parameters[i], paraType));
             }
 
             return implMethod;
@@ -209,7 +296,8 @@
 
         /// <summary>
         /// Receives the new method, a reference to the base method on the instantiated base type,
-        /// and the possibly projected base definition.
+        /// and the possibly projected base definition. The parameters of both definitions carry the
+        /// names, flags and default values declared on the base method.
         /// </summary>
         protected abstract void ImplementMethodCore(MethodDefinition method, MethodReference baseMethod, MethodDefinition baseMethodDef, GenericContext genericContext);
     }
